The About dialog can only ever show the About texts. The page name, the title key, the text asset path and the category it filters on are written as literals inside the methods, and Initialize builds the whole dialog in one run. A second text page in the same style, drawing another category from the same data, would have to copy nearly everything. A derived page should be able to supply its own name, title, category and asset, and to replace a single part of the dialog or list. The existing About page must look and behave exactly as it does now.

The page already reads like something meant to be extended. Its list item size and item spacing are protected fields, so a derived class can alter them. What decides the content is not open in the same way: the constructor passes "About" to the base class, the title label asks FLoc.GetString for "About", the loader opens "Data/TextNuggets", and the filter compares each Category with "About". Each of these is a literal in the middle of a method body or a constructor call.

The data is more general than the page. Elements in the text asset carry a Category attribute, and the loop skips every element whose category is something else. That strongly suggests the asset holds, or is meant to hold, texts for other places too. I cannot tell from this code which other categories exist, so I do not rely on any particular one. The filter alone is reason enough to let the category vary.

The second obstacle is the shape of Initialize. It creates the collider, the dialog node, the background, the header pattern, the title, the close button and the scroll list in one body, then sets the transition style, resizes and fills the list. A derived page that wants a different title or no pattern cannot change just that part. It can override Initialize and repeat everything, or call it and then try to undo what it did.

The loader has the same trouble in a tighter form. The decision about which element belongs, the reading of its texts and the creation of the item all sit inside one set of nested blocks, and the final list layout follows them in the same method. The rule that a literal attribute wins over a localisation key is written out twice, once for Title and LocTitle and once for Text and LocText. Any page that wanted a different selection would have to repeat all of it.

I settle on two things. The values that identify a page become protected fields with today's literals as their defaults, and a protected constructor takes the name, the category and the title key. The asset path is a field as well, but I leave it out of the constructor, because another category in the same asset is the likelier need. A derived page with its own asset can assign the field in its constructor, since nothing reads it until the list is filled.

The alternative is to give the public constructor optional parameters. I prefer not to, because the HUD creates this page with new FPageAbout() and then calls Initialize on it, and that public way in should keep meaning the About page and nothing else. A protected constructor puts the variation where it belongs, in a named derived class. Another route is a new common base class for text dialogs, but that moves far more code than one extra use justifies.

For the dialog itself, each part becomes a protected virtual method, and Initialize becomes the list of calls. The order matters and I keep it: the collider goes in before the dialog, then come the dialog with its background, the pattern, the title, the close button and the scroll list, and only then the transition style, HandleResize and the filling of the list. Since children are added in the same sequence as before, whatever draw or touch order follows from it should also be the same.

Splitting the steps exposes two dependencies that used to be hidden by sitting in one body. Every part after the dialog adds itself to mDialog, so the dialog step has to assign it. The scroll list is stretched from the bottom of the title, so a replacement title step must still assign mTitleLabel. If it leaves that null, the list probably gets measured from its parent, which would be wrong. I state both requirements in a comment next to the calls, because that is where somebody overriding a step will look.

In the loader I separate the questions a derived page may want to answer differently: whether an element is shown, and how a shown element becomes a list item. The text lookup becomes one helper taking the two attribute names, so the precedence rule exists once. It is not virtual, because the rule belongs to the data format and not to a particular page.

Take an element with Category "about", an empty Title and a LocTitle. The present comparison ignores case, so it gives zero and the element is kept; provided FUtil.Valid rejects the empty title and accepts the key, the title comes from FLoc.GetString. With the new code the category field holds "About", the comparison is the same one, and the helper applies the same two tests in the same order. The item that reaches the list has the same title.

Now take an element with Category "Help". At present the comparison with "About" is not zero, so the element is dropped, and no derived class can change that short of replacing the loader. Afterwards the About page still drops it, while a derived page that passes "Help" as its category keeps it and drops the "about" element instead. An element with no Category is skipped on every page, because the empty check stays ahead of the comparison. A page given an empty category therefore shows nothing, which seems right to me.

The loop currently tests NodeType and then casts. I use the cast alone and check the result for null, which is equivalent, since a node of type Element in System.Xml is an XmlElement and comments or whitespace are not. If the asset fails to load, the root is null, the loop is passed over and the list is still laid out, as happens now. The unescaping of the description still runs only when there is text.

Layout of the list is the same three calls in the loader and in RefreshListSize: the vertical layout, the container's resize and the return to the minimum scroll position. If a derived page could change only one of them, its list would look right when first filled and wrong after the next refresh. Both paths therefore go through one overridable method. RefreshListSize still copies the list's extents into mScrollListSize first, so the sizes used on each path are the ones used today. The node names for the collider, dialog and scroll list remain as they are; I take them to be labels, though whether anything looks them up still has to be checked before two such pages are on screen together.

A test should pin the About page first: created without arguments and initialised, it holds one item per element of category About in any letter case, in document order, and none from other or missing categories. A second test should derive a small page with another category and title key and check that only that category's items arrive. It is also worth overriding a single step, such as the header pattern, and checking that the remaining parts are still built. These need the engine's nodes, so they probably have to run inside Unity.

@@ -26,6 +26,19 @@
 	
 	protected float mBetweenItemSpacing = 60f;
 	
+	protected string mTextAsset = "Data/TextNuggets";
+	
+	protected string mTextCategory = "About";
+	
+	protected string mTitleKey = "About";
+	
+	// For derived pages that show another category of texts in the same dialog.
+	protected FPageAbout(string name, string textCategory, string titleKey) : base(name)
+	{
+		mTextCategory = textCategory;
+		mTitleKey = titleKey;
+	}
+	
 	public FPageAbout() : base("About")
 	{
 	}
@@ -34,12 +47,31 @@
 	{
 		base.DarkenLowerPages = true;
 		base.Initialize();
+		// Derived pages may override single steps. BuildDialog must set mDialog, which the later
+		// steps add to, and BuildTitle must set mTitleLabel, which the scroll list hangs from.
+		BuildScreenCollider();
+		BuildDialog();
+		BuildTopPattern();
+		BuildTitle();
+		BuildCloseButton();
+		BuildScrollList();
+		base.TransitionStyle = FUIPage.TransitionStyles.Fade;
+		HandleResize();
+		AddAboutItemsToList();
+	}
+	
+	protected virtual void BuildScreenCollider()
+	{
 		// A collider the size of the screen, added to the page before the dialog.
 		FUICollider node = new FUICollider("AboutCollider", false);
 		node.SetSize(UnityEngine.Mathf.FloorToInt(Futile.Screen.Width), UnityEngine.Mathf.FloorToInt(Futile.Screen.Height));
 		node.AddSimpleConstraintX(Futile.Screen.Width, null, FNode.Sides.Center, FNode.Sides.Center, 0f, FNode.ScaleControls.Both);
 		node.AddSimpleConstraintY(Futile.Screen.Height, null, FNode.Sides.Middle, FNode.Sides.Middle, 0f, FNode.ScaleControls.Both);
 		AddChild(node);
+	}
+	
+	protected virtual void BuildDialog()
+	{
 		mDialog = new FNode("AboutDialog");
 		mDialog.AddSimpleConstraintX(700f, null, FNode.Sides.Center, FNode.Sides.Center, 0f, FNode.ScaleControls.Both);
 		mDialog.AddSimpleConstraintY(640f, null, FNode.Sides.Middle, FNode.Sides.Middle, 0f, FNode.ScaleControls.Both);
@@ -51,7 +83,10 @@
 		background.AddConstraint(FNode.Sides.Top, null, FNode.Sides.Top, 0f, FNode.ScaleControls.Both);
 		background.AddConstraint(FNode.Sides.Bottom, null, FNode.Sides.Bottom, 0f, FNode.ScaleControls.Both);
 		mDialog.AddChild(background);
-		
+	}
+	
+	protected virtual void BuildTopPattern()
+	{
 		// The pattern object is created only once, but its tiles are cleared and rebuilt each time
 		// Initialize runs.
 		if (mTopPattern == null)
@@ -74,14 +109,20 @@
 		mTopPattern.AddSimpleConstraintX(patternWidth, null, FNode.Sides.Center, FNode.Sides.Center, patternWidth * -0.5f + tileWidth * 0.5f, FNode.ScaleControls.Both);
 		mTopPattern.AddSimpleConstraintY(75f, null, FNode.Sides.Top, FNode.Sides.Top, -30f, FNode.ScaleControls.Both);
 		mDialog.AddChild(mTopPattern);
-
-		mTitleLabel = new FLabel("DimboBody", FLoc.GetString("About"));
+	}
+	
+	protected virtual void BuildTitle()
+	{
+		mTitleLabel = new FLabel("DimboBody", FLoc.GetString(mTitleKey));
 		mTitleLabel.PointSize = 64f;
 		mTitleLabel.Color = FLoc.GetFontColor("DialogBG01.DefaultTitle", FUtil.FromHex(Color, "4C260C"));
 		mTitleLabel.AddSimpleConstraintX(430f, null, FNode.Sides.Center, FNode.Sides.Center, 0f, FNode.ScaleControls.Both);
 		mTitleLabel.AddSimpleConstraintY(64f, null, FNode.Sides.Top, FNode.Sides.Top, -30f, FNode.ScaleControls.Both);
 		mDialog.AddChild(mTitleLabel);
-
+	}
+	
+	protected virtual void BuildCloseButton()
+	{
 		mCloseButton = new FUIButton(base.Name + "CloseButton");
 		// The touch area is scaled by 2 in each direction relative to the 56-point button.
 		mCloseButton.SetColliderSizeScale(2f, 2f);
@@ -90,6 +131,10 @@
 		mCloseButton.AddSimpleConstraintX(56f, null, FNode.Sides.Right, FNode.Sides.Right, -24f, FNode.ScaleControls.Both);
 		mCloseButton.AddSimpleConstraintY(56f, null, FNode.Sides.Top, FNode.Sides.Top, -24f, FNode.ScaleControls.Both);
 		mDialog.AddChild(mCloseButton);
+	}
+	
+	protected virtual void BuildScrollList()
+	{
 		mScrollList = new FUIScrollList("AboutScrollList");
 		mScrollList.Initialize(mScrollListSize, mScrollListItemSize);
 		mScrollList.AddSimpleConstraintX(mScrollListSize.x, null, FNode.Sides.Center, FNode.Sides.Center, 0f, FNode.ScaleControls.Both);
@@ -101,9 +146,6 @@
 		mScrollList.ClipToExtents = true;
 		mScrollList.CanScrollX = false;
 		mScrollList.CanScrollY = true;
-		base.TransitionStyle = FUIPage.TransitionStyles.Fade;
-		HandleResize();
-		AddAboutItemsToList();
 	}
 	
 	public override void Layout(FNode.LayoutStyles style)
@@ -141,52 +183,64 @@
 		// The list is cleared first, so calling this again does not duplicate items. If the asset
 		// fails to load, the list stays empty but is still laid out.
 		mScrollList.RemoveItems();
-		System.Xml.XmlElement root = FUtil.LoadXmlAsset("Data/TextNuggets");
+		System.Xml.XmlElement root = FUtil.LoadXmlAsset(mTextAsset);
 		if (root != null)
 		{
 			foreach (System.Xml.XmlNode node in root.ChildNodes)
 			{
-				if (node.NodeType == System.Xml.XmlNodeType.Element)
+				// Nodes that are not elements, such as comments, become null here.
+				System.Xml.XmlElement element = node as System.Xml.XmlElement;
+				if (element != null && IsElementShown(element))
 				{
-					System.Xml.XmlElement element = node as System.Xml.XmlElement;
-					string category = element.GetAttrib("Category");
-					if (!string.IsNullOrEmpty(category))
-					{
-						// The Category must equal About, ignoring case; elements with no Category
-						// are skipped.
-						if (string.Compare(category, "About", System.StringComparison.OrdinalIgnoreCase) == 0)
-						{
-							string title = element.GetAttrib("Title");
-							string titleKey = element.GetAttrib("LocTitle");
-							// A literal Title wins; LocTitle is looked up only when Title fails
-							// FUtil.Valid. Text and LocText below follow the same rule.
-							if (!FUtil.Valid(title) && FUtil.Valid(titleKey))
-							{
-								title = FLoc.GetString(titleKey);
-							}
-							string description = element.GetAttrib("Text");
-							string descriptionKey = element.GetAttrib("LocText");
-							if (!FUtil.Valid(description) && FUtil.Valid(descriptionKey))
-							{
-								description = FLoc.GetString(descriptionKey);
-							}
-							if (!string.IsNullOrEmpty(description))
-							{
-								// Unescape turns escape sequences written in the XML, such as \n,
-								// into the real characters.
-								description = System.Text.RegularExpressions.Regex.Unescape(description);
-							}
-							FAboutListItem item = new FAboutListItem();
-							item.Initialize();
-							// Every item starts from the same 640 x 200 size; SetData then
-							// replaces the height with one derived from its description.
-							item.SetData(mScrollListItemSize, title, description, mBetweenItemSpacing);
-							mScrollList.AddItem(item);
-						}
-					}
+					AddElementToList(element);
 				}
 			}
 		}
+		LayoutList();
+	}
+	
+	protected virtual bool IsElementShown(System.Xml.XmlElement element)
+	{
+		// The Category must equal mTextCategory, ignoring case; elements with no Category are
+		// skipped.
+		string category = element.GetAttrib("Category");
+		return !string.IsNullOrEmpty(category)
+			&& string.Compare(category, mTextCategory, System.StringComparison.OrdinalIgnoreCase) == 0;
+	}
+	
+	protected virtual void AddElementToList(System.Xml.XmlElement element)
+	{
+		string title = GetElementText(element, "Title", "LocTitle");
+		string description = GetElementText(element, "Text", "LocText");
+		if (!string.IsNullOrEmpty(description))
+		{
+			// Unescape turns escape sequences written in the XML, such as \n, into the real
+			// characters.
+			description = System.Text.RegularExpressions.Regex.Unescape(description);
+		}
+		FAboutListItem item = new FAboutListItem();
+		item.Initialize();
+		// Every item starts from the same mScrollListItemSize; SetData then replaces the height
+		// with one derived from its description.
+		item.SetData(mScrollListItemSize, title, description, mBetweenItemSpacing);
+		mScrollList.AddItem(item);
+	}
+	
+	protected string GetElementText(System.Xml.XmlElement element, string textAttrib, string keyAttrib)
+	{
+		// The literal text wins; the key is looked up only when the text fails FUtil.Valid.
+		string text = element.GetAttrib(textAttrib);
+		string key = element.GetAttrib(keyAttrib);
+		if (!FUtil.Valid(text) && FUtil.Valid(key))
+		{
+			text = FLoc.GetString(key);
+		}
+		return text;
+	}
+	
+	// Shared by the first fill and every later refresh; always returns to the minimum scroll.
+	protected virtual void LayoutList()
+	{
 		mScrollList.LayoutVertical(mScrollListSize, mScrollListItemSize);
 		mScrollList.Container.HandleResize();
 		mScrollList.SetScrollPosition(new UnityEngine.Vector2(mScrollList.MinScrollX, mScrollList.MinScrollY));
@@ -212,9 +266,7 @@
 		// the relayout follows the constraints.
 		mScrollListSize.x = mScrollList.Extents.width;
 		mScrollListSize.y = mScrollList.Extents.height;
-		mScrollList.LayoutVertical(mScrollListSize, mScrollListItemSize);
-		mScrollList.Container.HandleResize();
-		mScrollList.SetScrollPosition(new UnityEngine.Vector2(mScrollList.MinScrollX, mScrollList.MinScrollY));
+		LayoutList();
 	}
 
 }
